A package is only accepted when its packageInfo.json sits at the very top of the archive. If someone unpacks a package and zips the folder again, everything ends up one level down inside that folder, and the import cannot find the package info even though the content is intact. Such packages should import like any other. Packages that are laid out correctly, or are really broken, should behave as they do today.

UnpackPackageAsync extracts the archive into tempDirectory, builds the package info path by combining tempDirectory with "packageInfo.json", reads that file and returns tempDirectory. The location is fixed, so the only layout that works has the info file directly at the top. Zipping a folder rather than its contents is an easy mistake, and it puts every entry below one extra folder. The read then points at a file that isn't there and probably throws, which makes a good package look like a damaged one.

The method already returns a path as well as receiving one, and that makes it the natural place to solve this. If it works out where the package really starts, reads the info from there and returns that folder, the code that looks for content below the returned path should follow without changes. I prefer this to moving the extracted files up a level, which would add file operations and possible name clashes. The signature stays the same and the public surface does not grow. That matters because a command line routing test has its own class implementing IPackageImporter, and a new interface member would break it.

The rule needs to be narrow. The top level is checked first, so a package with its info file there resolves to tempDirectory exactly as now, even if a subfolder happens to contain a file of the same name. Only otherwise do I look at the direct subfolders, and I accept one only if it is the single subfolder holding the info file. Counting folders that hold the file, rather than all folders, means a stray sibling folder added by an archiving tool does no harm. With no match, or with two, I fall back to tempDirectory, so the read is attempted on the same path as today and fails in the same way. I don't search deeper, because guessing among nested folders could pick up something that was never meant to be the package.

Take an archive holding MyPack/packageInfo.json and MyPack/Library/item.dat, extracted to C:\Temp\p1. The present lines read C:\Temp\p1\packageInfo.json, which does not exist. The new ones find no info file in C:\Temp\p1, find exactly one in C:\Temp\p1\MyPack, read it there and return C:\Temp\p1\MyPack, so Library sits directly below the returned path. For an archive with packageInfo.json at the top, both versions read C:\Temp\p1\packageInfo.json and return C:\Temp\p1.

The file name is now needed for the search as well as the read, so it becomes a constant. The summary on UnpackPackageAsync says it returns the same path it was given, so it has to be reworded. One thing to check is that callers clean up the directory they created and not the returned one; since they pass tempDirectory in, they probably do. Tests should pin down the top-level layout, the single wrapping folder with and without a stray sibling, and the fallback to tempDirectory when no subfolder or two subfolders hold the info file.

@@ -30,6 +30,11 @@
 {
     public class PackageImporter : IPackageImporter
     {
+        /// <summary>
+        /// Name of the file that marks the root folder of a package.
+        /// </summary>
+        private const string PackageInfoFileName = "packageInfo.json";
+
         private readonly IZipFile _zipFile;
         private readonly ITempDirectoryStorageManager _tempDirectoryStorageManager;
         private readonly IPackageContentProvider _packageContentProvider;
@@ -206,16 +211,39 @@
         }
 
         /// <summary>
-        /// Extracts the archive into tempDirectory and returns that same path. The package info is
+        /// Extracts the archive into tempDirectory and returns the package's root folder, which is
+        /// tempDirectory itself or a single folder wrapping the package. The package info is
         /// read only to check it: its result is discarded, and an exception from extraction or
         /// reading propagates to the caller's catch block.
         /// </summary>
         private async Task<string> UnpackPackageAsync(string fileName, string tempDirectory)
         {
             await _zipFile.ExtractToDirectoryAsync(fileName, tempDirectory);
-            var packageInfoFilePath = Path.Combine(tempDirectory, "packageInfo.json");
+            var packageRoot = FindPackageRoot(tempDirectory);
+            var packageInfoFilePath = Path.Combine(packageRoot, PackageInfoFileName);
             _fileAccessor.Read(packageInfoFilePath, PackagingDefines.Version);
-            return tempDirectory;
+            return packageRoot;
+        }
+
+        /// <summary>
+        /// Zipping a package's folder instead of its contents puts everything one level down. In
+        /// that case the one direct subfolder holding the package info is the root. When there is
+        /// no such subfolder, or more than one, tempDirectory is returned.
+        /// </summary>
+        private string FindPackageRoot(string tempDirectory)
+        {
+            if (ContainsPackageInfo(tempDirectory))
+            {
+                return tempDirectory;
+            }
+
+            var candidates = _directory.GetDirectories(tempDirectory).Where(ContainsPackageInfo).ToList();
+            return candidates.Count == 1 ? candidates[0] : tempDirectory;
+        }
+
+        private bool ContainsPackageInfo(string folder)
+        {
+            return _directory.GetFiles(folder, PackageInfoFileName).Any();
         }
 
         private async Task ImportPackageContentsAsync(string fileName, string unpackDirectory)
